When a saved train loads, one part that cannot be restored takes the rest down with it. A broken curve manager entry stops the references from being resolved at all, and one failing reference skips every one after it. The error never says which part or which train is affected. Each part should load independently, and every failure should be reported with the part and the train's saved locomotive reference.

Restoring a train happens in two steps, and in both a failure stops everything after it. OnAfterDeserialize injects the object, overwrites curveManager from the _curveManager JSON, and only then schedules OnDelayedDeserialize. If JsonUtility rejects the JSON, the exception leaves the method before the Schedule call, so wagons, locomotive, track references, schedule and path are never resolved. OnDelayedDeserialize has the same weakness: its calls run in a row, and the first one that throws skips those below it. The locomotive code indexes GetSchedule() with currentStationIndex, so a schedule lost this way is likely to show up later as an index error far from the real cause.

Take _curveManager holding just "{" with every other saved value intact. Today the parse error, an ArgumentException, escapes, nothing is scheduled, and the train keeps none of its saved references. With the new lines the same input logs "Could not restore the curve manager of the train with locomotive reference '...'" with the parse error as inner exception, and the callback is still scheduled. Likewise, if resolving _locomotiverep "loco-7" throws, today the two start tracks, the schedule and the path are skipped. Afterwards one message names the locomotive and 'loco-7', and those four parts are still attempted.

I put the handling in one small private method that takes a label and an action, because a single try around each whole method would still lose everything after the first failure. Repeating try/catch seven times would bury the order of the steps. Passing fields by ref inside the lambdas is fine, since they are fields of this class and not ref parameters. The message uses the raw _locomotiverep string and not ToString(), because the locomotive itself is not resolved yet when the curve manager fails, and may be the very thing that failed later. I log through Debug.LogException with the original as inner exception, so its stack trace survives.

I catch Exception broadly because I do not know which types the SerializationUtil helpers throw. The visible consequence is that these failures no longer propagate to whoever runs the callbacks. It still has to be checked that no loading code depends on that exception to reject a save. Injection stays outside the handling, so a throw from Inject() escapes as before. A helper that quietly yields null without throwing is not reported either; this only covers failures that raise. A list that fails halfway probably keeps the entries filled so far. The null checks on _schedule and _path stay, so a missing list still leaves the current value and produces no message.

A test should feed malformed curve JSON and assert that the wagons and schedule still resolve after the delayed callback, with one logged exception naming the curve manager. A second should make the locomotive reference fail and assert that the schedule and path are restored. A third should load an intact train and expect no log output.

@@ -184,30 +184,47 @@
         this.Inject();
 
 
-        JsonUtility.FromJsonOverwrite(_curveManager, curveManager);
+        RestorePart("the curve manager", () => JsonUtility.FromJsonOverwrite(_curveManager, curveManager));
 
         // References are resolved later by the scheduled callback, not during this deserialization
-        // callback.
+        // callback. It is scheduled even when the curve manager could not be restored.
         DelayedDeserializationBehaviour.Schedule(OnDelayedDeserialize);
     }
 
     void OnDelayedDeserialize()
     {
-        SerializationUtil.StringToMonoBehaviourList(_wagonrep, wagons);
-        SerializationUtil.StringToMonoBehaviour(_locomotiverep, ref locomotive);
-
-        SerializationUtil.StringToMonoBehaviour(_currentStartTrackStart, ref currentStartTrackStart);
-        SerializationUtil.StringToMonoBehaviour(_currentStartTrackEnd, ref currentStartTrackEnd);
+        RestorePart("the wagons", () => SerializationUtil.StringToMonoBehaviourList(_wagonrep, wagons));
+        RestorePart("the locomotive", () => SerializationUtil.StringToMonoBehaviour(_locomotiverep, ref locomotive));
+
+        RestorePart("the start track",
+            () => SerializationUtil.StringToMonoBehaviour(_currentStartTrackStart, ref currentStartTrackStart));
+        RestorePart("the end of the start track",
+            () => SerializationUtil.StringToMonoBehaviour(_currentStartTrackEnd, ref currentStartTrackEnd));
 
         // A missing list leaves schedule or path at its current value.
         if (_schedule != null)
         {
-            SerializationUtil.StringToComponentList(_schedule, ref schedule, false);
+            RestorePart("the schedule", () => SerializationUtil.StringToComponentList(_schedule, ref schedule, false));
         }
 
         if (_path != null)
         {
-            SerializationUtil.StringToComponentList(_path, ref path, true);
+            RestorePart("the path", () => SerializationUtil.StringToComponentList(_path, ref path, true));
+        }
+    }
+
+    // Reports a failure instead of passing it on, so that one broken part does not keep the others
+    // from loading. Uses the saved reference, as the locomotive itself may not be resolved yet.
+    void RestorePart([NotNull] string part, [NotNull] Action restore)
+    {
+        try
+        {
+            restore();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(new InvalidOperationException(
+                $"Could not restore {part} of the train with locomotive reference '{_locomotiverep}'", e));
         }
     }
 
